The voucher viewers that look a voucher up by period accept only a month and always supply the year from the current account parameters. A voucher from another year therefore can't be opened: passing a complete period such as 2012-05 gives a malformed term. Let callers pass either a month or a complete year-month period. Month-only calls must keep their present results.

Both period-based versions of ShowOneCredense build form.AcctTerm the same way: four characters of a year source, a hyphen, then whatever arrives in acctTermMonth. The two-argument one takes the year from AcctBeginDate, the three-argument one from AcctTerm. Neither looks at the argument, so the year is always the one in the session parameters. A caller that knows the voucher belongs to a different year has no way to say so, because a period that already carries its year simply gets a second year put in front of it.

Suppose AcctBeginDate is "2013-01-01". With "05" the two-argument version sets the term to "2013-05", which is right for the current year. With "2012-05" it sets "2013-2012-05", which is not a usable year-month term, so the lookup probably finds nothing. After the change "05" still gives "2013-05", while "2012-05" reaches the form as "2012-05". The three-argument version behaves the same way, with its year still coming from AcctTerm when only a month is given.

I could add a separate year parameter instead, but the two-argument and three-argument forms already take only strings, and a further string overload would make it easy to mix up year, month, type and number. The report screens also pass grid cell text straight in as the first argument, so recognising a complete period in that argument suits them without changing any signature. The rule is needed in two methods, so I put it in one private helper that receives the year source. That keeps the difference between AcctBeginDate and AcctTerm where it is now; merging the two sources would alter results for existing callers, and nothing here calls for that.

The recognition should be strict: exactly seven characters, a hyphen in the fifth position and digits everywhere else. Anything that misses that shape takes the old path, so "5" still becomes "2013-5" and an empty month still becomes "2013-". A null month also has to keep working, since string concatenation treats it as empty today; the helper therefore checks for null before reading the length. I don't validate the month's range: "2012-13" goes through as given, much as "13" does now. One small consequence is that a complete period no longer reads the first four characters of the year source, so a short parameter value cannot fail that call.

The comments beside both assignments describe the year as always coming from the parameters, so they need to say this applies to a month on its own. A test should pin the month-only result for each overload, using different years in AcctBeginDate and AcctTerm, then a complete period from a third year passing through both unchanged. Near misses such as "2012-5" and "2012/05" belong there too, as they should still be treated as they are today. Because the forms open modally, checking the term through the helper is probably easier than going through the dialogs.

@@ -273,9 +273,10 @@
                     FMCredenseForm form = new FMCredenseForm();
                     form.CredTypeName = credTypeName;
                     form.CredNo = credNo;
-                    // The term is the first four characters of AcctBeginDate, a hyphen, then the
-                    // month. A year prefix Y and month "05" give "Y-05".
-                    form.AcctTerm = ApplicationContext.BusinessParameters.AcctBeginDate.Substring(0, 4) + "-" + acctTermMonth;
+                    // A month alone takes its year from the first four characters of AcctBeginDate,
+                    // so a year prefix Y and month "05" give "Y-05". A complete term keeps its own
+                    // year.
+                    form.AcctTerm = BuildAcctTerm(ApplicationContext.BusinessParameters.AcctBeginDate, acctTermMonth);
                     form.Para4 = "LANDANEX.FM.UI.Credense.Credense.UIC.CredenseViewUIC";
                     form.StartPosition = FormStartPosition.CenterScreen;
                     form.ShowDialog();
@@ -288,9 +289,30 @@
             }
         }
         /// <summary>
+        /// Builds the "year-month" term a voucher is looked up by. A complete term, which is four
+        /// digits, a hyphen and two digits such as "2012-05", is returned as it stands. Anything
+        /// else is treated as a month and follows the first four characters of yearSource.
+        /// </summary>
+        private static string BuildAcctTerm(string yearSource, string acctTermMonth)
+        {
+            bool isFullTerm = acctTermMonth != null && acctTermMonth.Length == 7 && acctTermMonth[4] == '-';
+            for (int i = 0; isFullTerm && i < acctTermMonth.Length; i++)
+            {
+                if (i != 4)
+                {
+                    isFullTerm = char.IsDigit(acctTermMonth[i]);
+                }
+            }
+            if (isFullTerm)
+            {
+                return acctTermMonth;
+            }
+            return yearSource.Substring(0, 4) + "-" + acctTermMonth;
+        }
+        /// <summary>
         /// 查看凭证方法
         /// </summary>
-        /// <param name="acctTermMonth">账套期间</param>
+        /// <param name="acctTermMonth">账套期间，可为月份(05)或完整期间(2012-05)</param>
         /// <param name="credTypeName">凭证类型</param>
         /// <param name="credNO">凭证号</param>
         public static void ShowOneCredense(string acctTermMonth, string credTypeName, string credNO)
@@ -305,9 +327,9 @@
                 FMCredenseForm form = new FMCredenseForm();
                 form.CredTypeName = credTypeName;
                 form.CredNo = credNO;
-                // Takes the year from AcctTerm, whereas the two-argument overload takes it from
-                // AcctBeginDate.
-                form.AcctTerm = ApplicationContext.BusinessParameters.AcctTerm.Substring(0, 4) + "-" + acctTermMonth;
+                // For a month alone, takes the year from AcctTerm, whereas the two-argument overload
+                // takes it from AcctBeginDate.
+                form.AcctTerm = BuildAcctTerm(ApplicationContext.BusinessParameters.AcctTerm, acctTermMonth);
                 form.Para4 = "LANDANEX.FM.UI.Credense.Credense.UIC.CredenseViewUIC";
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.ShowDialog();
